Kill tracking for an enemy goes wrong when damage scopes do not end neatly. If an outer scope finishes before the one nested in it, the enemy stays marked as receiving damage after both are done. If an enemy spawns, or the ledger is cleared, while a hit is still open, that old hit can still be credited as a kill and use up the new enemy's credit. Receiving should end with the last open scope, and hits from before a spawn or clear should never count.

The ledger keeps one entry per enemy in _active, the innermost scope, and reaches the outer ones through Parent. Complete marks its scope closed and, if that scope is the current entry, either removes the entry or puts scope.Parent in its place. It never asks whether that parent is itself still open. The existing comment allows for an outer scope closing first, but only the first half of that sequence is handled.

Take an outer scope with Before 12 and an inner one with Before 8. The outer completes first with 8 and returns false, and the inner stays current. The inner then completes with 5, and the present code writes the outer scope back into _active although it is already closed. Completing it again returns at the Closed check, so nothing but Spawn or Clear reliably takes the entry away. Callers return early when IsReceiving is true for an enemy, so a stale entry probably makes them skip later work on it. With the new lines the inner scope looks past the closed outer one, finds nothing open, and the entry goes.

The second gap is in Spawn and Clear. Both forget the _active entries but leave the scope objects open, and a caller still holds its scope. Say a scope has Before 12, Spawn runs for that pointer, and the scope then completes successfully with 0. Today Complete returns true and adds the pointer to _credited, so the real kill of the new enemy, say from 20 to 0, returns false. If Spawn closes the scope, the late Complete returns false and the later kill returns true.

For the first problem I walk up Parent to the nearest open scope at the moment of restoring. The alternative is to unlink an outer scope from the chain when it closes early, but that means searching from the innermost scope for the one that points at it. Skipping closed parents later is simpler and also covers a middle scope of three closing early: the innermost then hands back to the outermost, where today it hands back to the closed middle one.

For the second problem I reuse Closed instead of adding a spawn counter to each scope, because Complete already refuses closed scopes. Every open scope is either the current entry or one of its ancestors, so walking the chain reaches them all. Marking an already closed one again does no harm. Clear has to do this for each entry before emptying the dictionary. The calls into ScoutSleepPolicy stay as they are.

What a caller can notice is that Complete returns false for a scope opened before a Spawn or Clear, and that IsReceiving turns false once the last scope closes in any order. Scopes closed innermost first behave as now. Tests should pin down both closing orders for two scopes, the middle of three closing early, and a late Complete after Spawn and after Clear, followed by a fresh kill on the same pointer that is still credited.

@@ -1,7 +1,9 @@
 /*
  * Keyed by native enemy pointer. _active holds the innermost open scope per enemy, with outer
  * scopes reachable through Parent links. _credited holds enemies already killed. Begin pushes a
- * scope and Complete pops it. Spawn and Clear also reset the sleep policy.
+ * scope and Complete pops it, along with any outer scopes that closed before it. Spawn and
+ * Clear abandon the scopes still open, so their Complete credits nothing, and also reset the
+ * sleep policy.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +36,38 @@
         {
             if (scope == null || scope.Closed) return false;
             scope.Closed = true;
-            // The parent is restored only if this scope is still the innermost one. Closing an
-            // outer scope first leaves the inner one active.
+            // An outer scope is restored only if this scope is still the innermost one. Closing an
+            // outer scope first leaves the inner one active, which then skips the closed one here.
             if (_active.TryGetValue(scope.Enemy, out Scope current) && ReferenceEquals(current, scope))
-            { if (scope.Parent == null) _active.Remove(scope.Enemy); else _active[scope.Enemy] = scope.Parent; }
+            {
+                Scope outer = NearestOpen(scope.Parent);
+                if (outer == null) _active.Remove(scope.Enemy); else _active[scope.Enemy] = outer;
+            }
             // For example, before 12 and after 0 credits the kill; a later scope on the same enemy
             // fails at _credited.Add until Spawn. Overkill such as -3 also counts.
             return succeeded && float.IsFinite(after) && after <= 0.0001f && after < scope.Before && _credited.Add(scope.Enemy);
         }
-        internal void Spawn(nint enemy) { _active.Remove(enemy); _credited.Remove(enemy); ScoutSleepPolicy.Spawn(enemy); }
-        internal void Clear() { _active.Clear(); _credited.Clear(); ScoutSleepPolicy.Clear(); }
+        internal void Spawn(nint enemy)
+        {
+            // The pointer now belongs to a new enemy; a hit on the previous one must not use up
+            // its credit.
+            if (_active.Remove(enemy, out Scope innermost)) Abandon(innermost);
+            _credited.Remove(enemy); ScoutSleepPolicy.Spawn(enemy);
+        }
+        internal void Clear()
+        {
+            foreach (Scope innermost in _active.Values) Abandon(innermost);
+            _active.Clear(); _credited.Clear(); ScoutSleepPolicy.Clear();
+        }
+        private static Scope NearestOpen(Scope scope)
+        {
+            while (scope != null && scope.Closed) scope = scope.Parent;
+            return scope;
+        }
+        // Closes a scope and every scope around it, so that a later Complete returns false.
+        private static void Abandon(Scope innermost)
+        {
+            for (Scope scope = innermost; scope != null; scope = scope.Parent) scope.Closed = true;
+        }
     }
 }
